When an employee may transfer to more than four departments, the list gives no sense of where you are: the scroll buttons say there is more, but not how much more or which page is showing. Please show the current page and the page count near the scroll buttons whenever the list runs past one page, and nothing extra when it fits on one. The header prompt has a related fault: reopening the screen for the same employee keeps the old prompt even if the department list has since changed. What is painted should always match the list on screen.

The view pages through departments four at a time, and the only hint of position is whether each scroll button is visible. At the end of ShowDepartments, btnScrollDown appears while firstIndex + ITEMS_SHOWN is not greater than m_DepartmentList.Length - 1. That answers whether there is another page, but not which page this is or how many there are. With eleven departments the operator sees the same kind of screen at index 4 whether the list ends soon or runs on for many more pages.

The second fault sits in OnActivated. It resets the index, fetches a fresh list and calls ShowDepartments, but repaints the header only when updatePending is set. The comment there says UpdateBackground reads m_DepartmentList.Length to choose the prompt, so the prompt depends on the list while its repaint depends on the employee. Those two can change independently, and nothing ties them together.

Suppose an employee has no allowed departments on the first activation. The header is painted with the message for an empty list and updatePending becomes false. If the same employee comes back and GetDepartments now returns six entries, the buttons are filled from the new list, but the condition is false, so the old message stays above them. After my change that second activation paints the normal prompt and "1/2" beside the list.

Both faults have the same cure: whatever is painted into the background has to be refreshed whenever a page is shown. ShowDepartments is the natural place, because it already sets the scroll buttons for the page and every change of page probably has to go through it. So it ends with a call to UpdateBackground, and OnActivated no longer needs a separate repaint.

That reverses an ordering in OnActivated. Today ShowDepartments runs first and the employee's name is updated afterwards. If I kept that order, the first paint would carry a missing or outdated name and a second paint would have to correct it. I therefore set the name between fetching the list and calling ShowDepartments. UpdateInfo splits so the name can be set without painting, and UpdateInfo itself still sets the name and then repaints, which is what a change of employee on a visible screen needs.

The meaning of updatePending narrows as a result. It no longer says that the header needs painting, since each activation now paints it; it says that the employee's name still has to be taken from the presenter. Its comment and the summary at the top of the file both describe the old meaning, so I correct both.

Painting on every page exposes a weakness in UpdateBackground. It copies this.BackgroundImage, which after the first call is its own earlier output, so everything accumulates. For a page position that would be plainly wrong: "2/3" would be drawn straight over "1/3". It would also leave the old position behind when a later list fits on one page and no new text is drawn at all. Erasing the old text with a filled rectangle would mean guessing a colour for a background that may well be a picture, so I prefer to start each time from a clean image.

I keep a private copy of the background as it was before this view drew on it, in blankBackground. The difficulty is knowing when to take it, because the background is probably assigned by the base class or the shell, possibly again later. Comparing this.BackgroundImage with the last image this view assigned answers that: if they differ, someone else supplied a new background and it becomes the clean copy; if they are the same, the existing copy remains good. I copy it instead of holding the reference, so it does not matter if whoever owns the original disposes it once it has been replaced.

An alternative is a Label between the scroll buttons. That would avoid repainting the header when a page changes, but on this kind of device a label generally paints its own solid background, which would sit as a box on the image. The header text is already painted into the background, so putting the position there matches how the view works and lets it share the same Graphics and brush.

Memory deserves some care. Each repaint allocates a bitmap the size of the background, and where that used to happen once per change of employee it now also happens on every page change. Leaving those to the finaliser on a small device is a poor idea, so after the new image is assigned the previous painted one is disposed. The order matters: the old image must no longer be the current background when it is released. The clean copy is disposed with the view; the last painted image is still the view's background at that point, so I leave it alone.

The page arithmetic is short. The count is the length plus three, divided by four, which rounds a partly filled last page up, and the current page is m_topListIndex divided by four, plus one. Eleven departments give a count of 3, and indexes 0, 4 and 8 read "1/3", "2/3" and "3/3". Four departments give 1 and an empty list gives 0; both are below two, so nothing is drawn. That agrees with the scroll-down condition, which hides the button for exactly four departments at index 0. Five departments give 2, so the position appears at the same point where scrolling becomes possible.

I write it as digits with a slash and not as a phrase such as "Page 1 of 3". The prompts come from a string service, and a phrase would need new entries in resources this file does not own. The digits need no translation. The text is centred on the width of btnScrollUp and in the gap between the bottom of that button and the top of btnScrollDown, so it follows the controls if they are scaled, with no coordinates of its own. It uses StandardTextFont and the light system colour, like the header; whether that colour reads well over that part of the background has to be checked on the device.

Elsewhere the program only refers to this view by its type, as the form to open after authentication and in the main form's collection of views, so nothing there has to change. Two assumptions still need checking in the base class: that reading BackgroundImage returns the same object that was assigned, and that nothing keeps a painted image after it has been replaced. The existing repaint already relies on assigning the property while the view is visible, so I expect the redraw on a page change to work the same way.

A test should pin down the visible results: no position for zero or four departments, "1/2" for five, and "3/3" at index 8 of eleven. It should go forward and back between pages and confirm that only one position is legible each time. It should also activate twice for the same employee, with an empty list and then a filled one, and expect the prompt to change; the reverse order should clear both the normal prompt and any position left from the longer list. Finally, assigning a fresh background between two activations should show that the new picture is used and not the earlier clean copy.

@@ -2,9 +2,10 @@
  * Shows a paged list of departments for the active employee, four per page, and passes the chosen
  * one to the presenter to confirm the transfer. OnActivated reloads the list from the presenter,
  * resets to the first page and fills the four department buttons through ShowDepartments; the
- * scroll buttons move the page by four and refill them. The employee's name and a prompt are
- * painted into the background image. If the active employee changes while the view is hidden,
- * updatePending defers that repaint to the next activation.
+ * scroll buttons move the page by four and refill them. The employee's name, a prompt and, for
+ * lists longer than one page, the page position are painted into the background image each time
+ * a page is shown. If the active employee changes while the view is hidden, updatePending defers
+ * taking over the new name to the next activation.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,20 @@
         private int m_topListIndex = 0;
         private string employeeName;
         /// <summary>
-        /// True when the header still has to be repainted for the current employee; set when a
+        /// True when employeeName still has to be taken from the current employee; set when a
         /// change arrives while the view is hidden.
         /// </summary>
         private bool updatePending = true;
+        /// <summary>
+        /// Copy of the background without any of this view's text. Every repaint starts from it,
+        /// so text from an earlier page or employee never shows through.
+        /// </summary>
+        private Bitmap blankBackground;
+        /// <summary>
+        /// The image UpdateBackground assigned last. If BackgroundImage is a different one, a new
+        /// background was set from outside and blankBackground has to be taken again.
+        /// </summary>
+        private Bitmap paintedBackground;
         private IDepartment[] m_DepartmentList;
         private ListScroller buttonScroller;
 
@@ -198,15 +209,16 @@
 
             m_DepartmentList = Presenter.GetDepartments();
 
+            // The name is set before ShowDepartments, because that repaints the header along with
+            // the page. The repaint happens on every activation, since the fresh list can call for
+            // another prompt even when the employee is the same.
+            if (updatePending)
+            {
+                SetEmployeeName(Presenter.ActiveEmployeeSimple);
+                this.updatePending = false;
+            }
+
             ShowDepartments(m_topListIndex);
-
-            // The list is loaded before UpdateInfo because UpdateBackground reads
-            // m_DepartmentList.Length to choose the prompt text.
-            if (updatePending)
-            {
-                UpdateInfo(Presenter.ActiveEmployeeSimple);
-                this.updatePending = false;
-            }
         }
 
         public override void OnScreenTimeout()
@@ -272,8 +284,14 @@
             // departments it is hidden at index 0.
             btnScrollDown.Visible = btnScrollDown.Enabled = !(m_DepartmentList == null || firstIndex + ITEMS_SHOWN > m_DepartmentList.Length - 1);
 
-        }
-
+            // The prompt and the page position describe the page just filled in.
+            UpdateBackground();
+        }
+
+        /// <summary>
+        /// Paints the header and the page position for the current list and page onto a clean
+        /// copy of the background.
+        /// </summary>
         private void UpdateBackground()
         {
             // The colour key makes magenta pixels of the title bar transparent when it is drawn
@@ -282,9 +300,16 @@
             imgAttribs.SetColorKey(
                 System.Drawing.Color.FromArgb(0xff, 0, 0xff),
                 System.Drawing.Color.FromArgb(0xff, 0, 0xff));
-            // Drawing is done on a copy of the current background, so each call paints over what
-            // earlier calls left there.
-            Bitmap b = new Bitmap(this.BackgroundImage);
+            // A background this view did not paint itself is new and becomes the clean copy.
+            if (this.BackgroundImage != paintedBackground)
+            {
+                if (blankBackground != null)
+                {
+                    blankBackground.Dispose();
+                }
+                blankBackground = new Bitmap(this.BackgroundImage);
+            }
+            Bitmap b = new Bitmap(blankBackground);
             using (Graphics gr = Graphics.FromImage(b))
             using (Brush brush = new SolidBrush(GraphicsConfiguration.SystemTextColorLight))
             {
@@ -307,16 +332,52 @@
                 StringFormat sf = new StringFormat();
                 sf.Alignment = StringAlignment.Center;
                 gr.DrawString(labelText, GraphicsConfiguration.StandardTextFont, brush, rt, sf);
+
+                DrawPagePosition(gr, brush);
             }
             this.BackgroundImage = b;
+
+            // The replaced image was made here, so it is released here; otherwise every page
+            // change would leave a full-size bitmap behind.
+            if (paintedBackground != null)
+            {
+                paintedBackground.Dispose();
+            }
+            paintedBackground = b;
+        }
+
+        /// <summary>
+        /// Draws the page position, such as "2/3", centred between the two scroll buttons. A list
+        /// that fits on one page gets none. With 11 departments and index 8 the text is "3/3".
+        /// </summary>
+        private void DrawPagePosition(Graphics gr, Brush brush)
+        {
+            // Rounded up, so a partly filled last page counts as a page.
+            int pageCount = (m_DepartmentList.Length + ITEMS_SHOWN - 1) / ITEMS_SHOWN;
+            if (pageCount < 2)
+            {
+                return;
+            }
+
+            int page = m_topListIndex / ITEMS_SHOWN + 1;
+            string positionText = page.ToString() + "/" + pageCount.ToString();
+            SizeF size = gr.MeasureString(positionText, GraphicsConfiguration.StandardTextFont);
+            float x = btnScrollUp.Left + (btnScrollUp.Width - size.Width) / 2;
+            float y = btnScrollUp.Bottom + (btnScrollDown.Top - btnScrollUp.Bottom - size.Height) / 2;
+            gr.DrawString(positionText, GraphicsConfiguration.StandardTextFont, brush, x, y);
         }
 
         private void UpdateInfo(IEmployee employee)
         {
-            // The name is formatted with a limit of HEADER_MAX_CHARS for the header, then the
-            // background is repainted with it.
+            SetEmployeeName(employee);
+            UpdateBackground();
+        }
+
+        private void SetEmployeeName(IEmployee employee)
+        {
+            // The name is formatted with a limit of HEADER_MAX_CHARS for the header; it shows
+            // with the next repaint of the background.
             employeeName = StringService.FormatEmployeeOut(employee.FirstName, '\0', employee.LastName, HEADER_MAX_CHARS);
-            UpdateBackground();
         }
 
         #region Component Designer generated code
@@ -331,6 +392,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (blankBackground != null))
+            {
+                blankBackground.Dispose();
+                blankBackground = null;
             }
             base.Dispose(disposing);
         }
